An award in KPKOPNagrody is identified by employee, contract type, contract number and award date, but the date is compared and saved down to the time of day. If one award on a given day is stored with an hour and another check arrives without one, CzyIstnieje answers that there is no such award, and the same award can be entered twice. The award date should mean a calendar day: the existence check must find any award from that day, including rows already stored with a time, and Dopisz must save the date without a time.

The class describes its key as NrEwid, TypUmowy, NrUmowy and DataNagrody, and an award date is by its nature a day. The code does not hold to that. CzyIstnieje compares DataNagrody=@3 with the DateTime exactly as the caller gives it, and Dopisz inserts the dataNagrody field exactly as it stands. Both go through P with DbType.DateTime, which passes the value on untouched. Any hour and minute in the value therefore becomes part of the key, although nothing in the class says it should.

Take an award saved with dataNagrody equal to 2024-03-15 14:30. A later CzyIstnieje for the same employee and contract with 2024-03-15 00:00 asks for equality with midnight, counts 0 rows and returns false. The reverse fails too: a row saved at midnight is not found when the argument carries 14:30. In both cases a caller that asks first and inserts afterwards is told the way is clear. The Zatrudnienie import does ask CzyIstnieje with the dataNagrody of the object it is filling, so a wrong false probably ends in a second row for one award.

There is a further reason to settle on days. The routine that removes awards outside a contract period passes its bounds as dataOd.Date and dataDo.Date, so that part of the class already thinks in whole days. If it compares them directly with the column, which still has to be checked, an award stored at 14:30 on the last day would count as later than the upper bound. Saving new awards at midnight keeps them clear of that.

Cutting the time off the argument alone would not be enough. With @3 set to midnight and the equality kept, the row saved at 14:30 would still be missed, and such rows may already be in the table. I therefore ask for a range: DataNagrody>=@3 AND DataNagrody<@4, where @3 is the start of the day and @4 the start of the next one. For 2024-03-15 14:30 or 2024-03-15 00:00 alike the bounds become 2024-03-15 00:00 and 2024-03-16 00:00, so the stored row is counted and the answer is true. An award from midnight on 2024-03-16 stays outside, because the upper bound is strict.

I considered converting the column to a date inside the query instead. That would tie the text to one database's conversion syntax and could stop an index on the key from being used. An inclusive upper bound at the last moment of the day is no better, since it depends on how finely the column stores time and how the parameter is rounded. The half-open range needs neither assumption. Two small private helpers, PDzien and PDzienNastepny, build the bounds on top of P, and Dopisz uses the first of them, so the saved value and the lower bound cannot drift apart.

In Dopisz only the fourth value changes: 2024-03-15 14:30 goes in as 2024-03-15 00:00. dataCzas must keep its time, because the import sets it to DateTime.Now as the moment of entry, so it still goes through plain P. I do not overwrite the dataNagrody field on the object; a caller that reads it after Dopisz sees what it put there. Dopisz also still does not check for duplicates itself, since that decision belongs to the caller.

Two effects deserve attention. Rows already stored with a time are not rewritten, only found correctly. A caller passing a plain date can now get true where it got false, if a row from that day has a time, and that is the point of the change. The one argument that stops working is 9999-12-31, for which the next day does not exist and AddDays throws; as an award date it makes no sense, so I leave it without a special case.

A test should save an award with 14:30 and expect CzyIstnieje to be true for midnight, for 14:30 and for 23:59 of that day, and false for the day before and the day after. It should read the row back and see midnight in DataNagrody and an unchanged time in DataCzas. One more case should place a row with a time directly in the table, to cover older data, and another should confirm that a different nrUmowy on the same day still gives false.

@@ -10,7 +10,10 @@
 
 namespace Infra.KP.Dziedzinowa
 {
-    /// <summary>Nagroda pracownika w kartotece osobowej (tabela KPKOPNagrody); klucz: NrEwid, TypUmowy, NrUmowy, DataNagrody.</summary>
+    /// <summary>
+    /// Nagroda pracownika w kartotece osobowej (tabela KPKOPNagrody); klucz: NrEwid, TypUmowy, NrUmowy, DataNagrody.
+    /// DataNagrody oznacza w kluczu dzień: pora dnia nie rozróżnia nagród i nie jest zapisywana.
+    /// </summary>
     [InitDb]
     [InitUpr]
     public partial class KPKOPNagrody
@@ -30,6 +33,7 @@
         public int nrEwid = 0;
         public char typUmowy = ' ';
         public string nrUmowy = "";
+        /// <summary>Dzień nagrody; ewentualna pora dnia jest pomijana przy zapisie.</summary>
         public DateTime dataNagrody = new DateTime(1900, 1, 1);
         public char rodzajNagrody = ' ';
         public string kodNagrody = "";
@@ -46,10 +50,25 @@
         private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
 
-        /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
+        /// <summary>Parametr z początkiem dnia podanej daty (wartość zapisywana i dolna granica dnia).</summary>
+        private static object[] PDzien(DateTime data) { return P(data.Date, DbType.DateTime); }
+        /// <summary>Parametr z początkiem następnego dnia (górna granica dnia, sama już do niego nie należy).</summary>
+        private static object[] PDzienNastepny(DateTime data) { return P(data.Date.AddDays(1), DbType.DateTime); }
+
+        /// <summary>
+        /// Czy istnieje wiersz o podanych wartościach klucza. Data nagrody jest porównywana z dokładnością do dnia,
+        /// więc znajdowane są też wiersze zapisane wcześniej z porą dnia.
+        /// </summary>
         public static bool CzyIstnieje(int nrEwid, char typUmowy, string nrUmowy, DateTime dataNagrody)
         {
-            return baza.PolDajInt("select count(*) from KPKOPNagrody where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataNagrody=@3", Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(dataNagrody, DbType.DateTime))) > 0;
+            return baza.PolDajInt("select count(*) from KPKOPNagrody where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2"
+                + " AND DataNagrody>=@3 AND DataNagrody<@4",
+                Razem(
+                    P(nrEwid, DbType.Int32),
+                    P(typUmowy, DbType.AnsiStringFixedLength),
+                    P(nrUmowy, DbType.AnsiString),
+                    PDzien(dataNagrody),
+                    PDzienNastepny(dataNagrody))) > 0;
         }
 
         /// <summary>Czy kod słownika różnych (KPSlRozne) jest użyty w tabeli KPKOPNagrody.</summary>
@@ -60,11 +79,21 @@
 
         #endregion
 
-        /// <summary>Dopisuje wiersz.</summary>
+        /// <summary>Dopisuje wiersz; data nagrody jest zapisywana bez pory dnia.</summary>
         public bool Dopisz()
         {
             baza.PolBezW("insert into KPKOPNagrody (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9)",
-                Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(dataNagrody, DbType.DateTime), P(rodzajNagrody, DbType.AnsiStringFixedLength), P(kodNagrody, DbType.AnsiString), P(kwota, DbType.Decimal), P(uzasadnienie, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+                Razem(
+                    P(nrEwid, DbType.Int32),
+                    P(typUmowy, DbType.AnsiStringFixedLength),
+                    P(nrUmowy, DbType.AnsiString),
+                    PDzien(dataNagrody),
+                    P(rodzajNagrody, DbType.AnsiStringFixedLength),
+                    P(kodNagrody, DbType.AnsiString),
+                    P(kwota, DbType.Decimal),
+                    P(uzasadnienie, DbType.AnsiString),
+                    P(oper, DbType.AnsiString),
+                    P(dataCzas, DbType.DateTime)));
             return true;
         }
     }
